Uploading a .crt file that holds several PEM certificates, such as a root with its intermediates, currently checks it as one certificate and stores the whole file under a single thumbprint. The others have no file of their own, and an unreadable one among them goes unnoticed.

Each certificate in such a file should be stored separately under its own thumbprint, a repeated one only once; text around the certificates need not be kept. If any certificate is unreadable, refuse the whole upload. A failed write should leave previously stored files as they were. Single-certificate uploads must be stored byte for byte as today.

The upload path treats the incoming bytes as exactly one certificate. It builds a single X509Certificate2 from FileContent, checks that object's thumbprint, and writes the complete content to a file named after that thumbprint. This is correct for a DER file or for a PEM file with one block, but a .crt file may equally be a PEM bundle with a root and one or more intermediates concatenated.

The cause is the constructor together with the naming rule. An X509Certificate2 represents one certificate, so whatever else the bytes contain has no representation in decodedCertificate. For a concatenated PEM file it is in practice the first block that is read. The later blocks are neither decoded nor checked for a thumbprint, yet they land on disk because WriteAllBytes receives the whole content.

Take a file chain.crt with two PEM certificates whose thumbprints I call A and B. Under the present lines decodedCertificate describes A, safeFileName becomes A plus .crt, and one file is written containing both certificates. Nothing on disk is named after B. If someone later uploads certificate A alone with the same extension, the name is again A plus .crt, the file is overwritten, and B disappears without a word. That last consequence is what convinces me this is more than cosmetic.

With the new behaviour the same upload gives two entries, one holding A's block and one holding B's, stored as A plus .crt and B plus .crt. Uploading A alone afterwards replaces only A's file. Operations that work on a file name should then probably be able to handle each certificate individually without any change of their own, because the file remains the unit of storage.

I considered X509Certificate2Collection with its Import method, which can hold several certificates. What it does with concatenated PEM text depends on the platform and runtime, and it returns decoded objects rather than the original text, so I would have to re-encode what I store. Splitting on the BEGIN and END CERTIFICATE markers is small and predictable, and each stored block keeps the characters the client sent. The existing constructor still decides whether a block is really a certificate.

Refusing bundles outright would be simpler, but it would turn away files that are accepted today and push the splitting onto the administrator. Keeping the bundle as one file and merely decoding all of its parts would catch broken certificates, but it would leave the naming problem in place, since one thumbprint cannot stand for several certificates.

The single-certificate case has to stay exactly as it is, so the split only takes effect when at least two BEGIN markers are present. Comparing the first and the last position of the marker covers both remaining cases: for DER content both searches give -1, and for a single PEM block both give the same position. In either case the original byte array is returned as the only entry. MyRoot.CRT with one certificate therefore still becomes its thumbprint plus .CRT with identical bytes, including any comment text before the block.

For a real bundle I keep only the certificate blocks, each followed by a newline. Descriptive text between blocks belongs to no particular certificate once they are separated, so it is dropped. The same goes for blocks with another label. This is a visible difference for bundles, and it is why the task allows surrounding text to be lost.

A truncated bundle needs a clear rule. If a block has no END marker, or the next BEGIN marker comes before the END marker, I raise a FormatException inside the existing try. The catch there already logs any exception and replaces it with the generic certificate error, so no new message text is needed. A bundle whose first certificate is fine and whose second is cut off probably passes today on the strength of the first; from now on it is refused before the directory is touched.

Decoding and thumbprint checks finish for all certificates before anything is written, so a bad certificate never produces a half-stored bundle. The size check stays where it is and applies to the upload as a whole: content longer than _MaxBytesFileSize is rejected before it is split, whatever number of certificates it contains. I extend the comment there so nobody later reads it as a limit per certificate.

Writing several files raises a question that hardly mattered with one: what happens if the second write fails? The method's summary promises that nothing is written on failure. I therefore remember the earlier content of each path before overwriting it, with null for a path that did not exist. When a write fails, I put earlier content back or delete the new file, and then throw the same business error as now, naming the file that failed. The rollback also applies to a single upload, where an interrupted write could leave a partial file today. An existing file now has to be readable before it can be replaced, which I accept because without its content there is nothing to restore.

The rollback itself can fail, for example when the disk has become unavailable. I log that and carry on with the remaining paths, because the caller should receive the original write error rather than a secondary one. The message that a file was uploaded moves after the loop, so the log never claims success for a file that is then withdrawn.

A certificate that occurs twice in one bundle produces the same name twice. Collecting the files in a dictionary keyed by name means it is stored once, and the later copy wins; both encode the same certificate, so it makes no difference which. The extension still comes from the client's file name with its casing. The web application's upload view models read CertificatesFileExtension, and I leave that field and its value alone, so they keep working unchanged.

Tests should pin down that a DER file and a single PEM file with leading comment text are stored with unchanged bytes, and that a bundle of two gives two files, each decoding to the thumbprint in its name. A bundle with a repeated certificate should give one file. A bundle whose second block is corrupt or lacks its END marker should raise BusinessLayerException and leave the directory empty. For the rollback, a directory placed at the second target path makes that write fail, after which a file already present for the first certificate must have its old bytes again.

@@ -5,7 +5,8 @@
  * directory is the only state shared between calls. An upload passes a chain of checks in order
  * (argument presence, size, required system patch, extension, X.509 decoding, thumbprint) before
  * anything touches the disk, and is stored under the certificate's thumbprint instead of the
- * client's name. StartUpdate delegates installation of the stored files to ISysScriptRepository
+ * client's name; a PEM bundle is split first and yields one such file per certificate.
+ * StartUpdate delegates installation of the stored files to ISysScriptRepository
  * and turns a returned error text into a BusinessLayerException.
  */
 using LORVENIA.Base.Service.Extensions;
@@ -21,6 +22,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Services
 {
@@ -59,6 +61,16 @@
         /// </summary>
         private readonly string _RequiredSystemPatch = "00010";
 
+        /// <summary>
+        /// Opens a certificate block in a PEM file; two or more of them make the file a bundle.
+        /// </summary>
+        private const string _PemBeginMarker = "-----BEGIN CERTIFICATE-----";
+
+        /// <summary>
+        /// Closes a certificate block in a PEM file.
+        /// </summary>
+        private const string _PemEndMarker = "-----END CERTIFICATE-----";
+
         #endregion Private Properties
 
         #region Konstruktor
@@ -98,7 +110,8 @@
         }
 
         /// <summary>
-        /// Stores a certificate file after validation; on any failure nothing is written and a
+        /// Stores a certificate file after validation. A PEM file with several certificates is split
+        /// and each certificate is stored as a file of its own; on any failure none is kept and a
         /// BusinessLayerException (or ArgumentNullException for missing input) is raised.
         /// </summary>
         public void UploadFile(CustomCACertificateFileModel uploadFileModel)
@@ -119,7 +132,7 @@
             }
 
             // Only strictly larger content is rejected, so a file of exactly 524288 bytes is still
-            // accepted.
+            // accepted. The limit covers the upload as a whole, however many certificates it holds.
             if (uploadFileModel.FileContent.Length > _MaxBytesFileSize)
             {
                 throw new BusinessLayerException(ModelTextBaseService.CustomCACertificatesService_UploadFile_Error_MaxFileSize);
@@ -145,13 +158,18 @@
                 throw new BusinessLayerException(string.Format(ModelTextBaseService.CustomCACertificatesService_UploadFile_Error_InvalidFileExtension, fileExtension ?? string.Empty));
             }
 
-            X509Certificate2 decodedCertificate;
+            List<byte[]> certificateContents;
+            var decodedCertificates = new List<X509Certificate2>();
             try
             {
-                // Decoding proves the bytes form a readable certificate; any decoding exception is
-                // logged and replaced by a generic business error, hiding the parser's details
-                // from the caller.
-                decodedCertificate = new X509Certificate2(uploadFileModel.FileContent);
+                // Decoding proves that every certificate in the upload is readable; any exception
+                // from splitting or decoding is logged and replaced by a generic business error,
+                // hiding the parser's details from the caller.
+                certificateContents = SplitCertificates(uploadFileModel.FileContent);
+                foreach (byte[] certificateContent in certificateContents)
+                {
+                    decodedCertificates.Add(new X509Certificate2(certificateContent));
+                }
             }
             catch (Exception e)
             {
@@ -159,9 +177,9 @@
                 throw new BusinessLayerException(ModelTextBaseService.CustomCACertificatesService_X509Certificate2_Error_Create);
             }
 
-            // The thumbprint becomes the stored file name, so an upload without one cannot be
-            // named and is rejected.
-            if (string.IsNullOrWhiteSpace(decodedCertificate?.Thumbprint))
+            // Each thumbprint becomes a stored file name, so a certificate without one cannot be
+            // named and the whole upload is rejected.
+            if (decodedCertificates.Exists(certificate => string.IsNullOrWhiteSpace(certificate.Thumbprint)))
             {
                 _logger.LORVENIAError("CustomCACertificatesService.UploadFile. certificate thumbprint null");
                 throw new BusinessLayerException(ModelTextBaseService.CustomCACertificatesService_ThumbprintNull_Error_Create);
@@ -173,23 +191,16 @@
             CreateDirectoryIfNotExists(directoryInfo);
 
             // The client's file name is discarded except for its extension, whose original casing
-            // is kept; e.g. "MyRoot.CRT" becomes "<thumbprint>.CRT".
-            var safeFileName = decodedCertificate.Thumbprint + Path.GetExtension(uploadFileModel.FileName);
-            var newFilePath = Path.Combine(directoryInfo.FullName, safeFileName);
-
-            try
-            {
-                _logger.LORVENIADebug("CCustomCACertificatesService.UploadFile to '{0}' ...", newFilePath);
-                // WriteAllBytes overwrites an existing file, so uploading the same certificate
-                // again replaces the earlier copy instead of creating a duplicate.
-                File.WriteAllBytes(newFilePath, uploadFileModel.FileContent);
-                _logger.LORVENIAInfo("CA-Certificate-File '{0}' uploaded.", safeFileName);
-            }
-            catch (Exception e)
-            {
-                _logger.LORVENIAFatal("CustomCACertificatesService.UploadFile File.Write '{0}'", e, newFilePath);
-                throw new BusinessLayerException(string.Format(ModelTextBaseService.CustomCACertificatesService_UploadFile_Error_WriteFile, safeFileName));
-            }
+            // is kept; e.g. "MyRoot.CRT" becomes "<thumbprint>.CRT". A certificate repeated within
+            // one bundle maps to the same name and is therefore stored once.
+            var filesToStore = new Dictionary<string, byte[]>();
+            for (int i = 0; i < decodedCertificates.Count; i++)
+            {
+                var safeFileName = decodedCertificates[i].Thumbprint + Path.GetExtension(uploadFileModel.FileName);
+                filesToStore[safeFileName] = certificateContents[i];
+            }
+
+            StoreCertificateFiles(directoryInfo, filesToStore);
         }
 
         /// <summary>
@@ -317,6 +328,43 @@
         #region Private-Methods
 
         /// <summary>
+        /// Returns one entry per certificate block if the content is a PEM bundle; any other content
+        /// (DER or a single PEM certificate) comes back unchanged as the only entry.
+        /// </summary>
+        private List<byte[]> SplitCertificates(byte[] fileContent)
+        {
+            List<byte[]> certificateContents = new List<byte[]>();
+
+            // PEM markers are plain ASCII, so other bytes may be lost here without harm.
+            string text = Encoding.ASCII.GetString(fileContent);
+            int begin = text.IndexOf(_PemBeginMarker, StringComparison.Ordinal);
+
+            // First and last marker coincide if there is exactly one, and both are -1 if none.
+            if (begin == text.LastIndexOf(_PemBeginMarker, StringComparison.Ordinal))
+            {
+                certificateContents.Add(fileContent);
+                return certificateContents;
+            }
+
+            while (begin >= 0)
+            {
+                int next = text.IndexOf(_PemBeginMarker, begin + _PemBeginMarker.Length, StringComparison.Ordinal);
+                int end = text.IndexOf(_PemEndMarker, begin, StringComparison.Ordinal);
+                if (end < 0 || (next >= 0 && end > next))
+                {
+                    throw new FormatException("PEM certificate block without end marker.");
+                }
+
+                // Text between the blocks belongs to no single certificate and is dropped.
+                string block = text.Substring(begin, end + _PemEndMarker.Length - begin) + "\n";
+                certificateContents.Add(Encoding.ASCII.GetBytes(block));
+                begin = next;
+            }
+
+            return certificateContents;
+        }
+
+        /// <summary>
         /// Wraps the directory listing so that a missing directory yields an empty array instead of
         /// the exception GetFiles would raise.
         /// </summary>
@@ -391,6 +439,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes all files of one upload (file name to content); if one write fails, the files
+        /// already touched are put back to their earlier state before the error is raised.
+        /// </summary>
+        private void StoreCertificateFiles(DirectoryInfo directoryInfo, Dictionary<string, byte[]> filesToStore)
+        {
+            // Earlier content per path; null marks a file that did not exist before.
+            var previousContents = new Dictionary<string, byte[]>();
+
+            foreach (var file in filesToStore)
+            {
+                var newFilePath = Path.Combine(directoryInfo.FullName, file.Key);
+                try
+                {
+                    _logger.LORVENIADebug("CCustomCACertificatesService.UploadFile to '{0}' ...", newFilePath);
+                    previousContents[newFilePath] = File.Exists(newFilePath) ? File.ReadAllBytes(newFilePath) : null;
+                    // WriteAllBytes overwrites an existing file, so uploading the same certificate
+                    // again replaces the earlier copy instead of creating a duplicate.
+                    File.WriteAllBytes(newFilePath, file.Value);
+                }
+                catch (Exception e)
+                {
+                    _logger.LORVENIAFatal("CustomCACertificatesService.UploadFile File.Write '{0}'", e, newFilePath);
+                    RestoreFiles(previousContents);
+                    throw new BusinessLayerException(string.Format(ModelTextBaseService.CustomCACertificatesService_UploadFile_Error_WriteFile, file.Key));
+                }
+            }
+
+            foreach (string safeFileName in filesToStore.Keys)
+            {
+                _logger.LORVENIAInfo("CA-Certificate-File '{0}' uploaded.", safeFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts back earlier contents and deletes files that are new; a failure is only logged, so
+        /// that the caller still receives the original write error.
+        /// </summary>
+        private void RestoreFiles(Dictionary<string, byte[]> previousContents)
+        {
+            foreach (var previous in previousContents)
+            {
+                try
+                {
+                    if (previous.Value == null)
+                    {
+                        File.Delete(previous.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(previous.Key, previous.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LORVENIAFatal("CustomCACertificatesService.RestoreFiles '{0}'", e, previous.Key);
+                }
+            }
+        }
+
         #endregion Private-Methods
     }
 }
